The equipment crafting window can show the same item more than once. Drawing a tab through the tab framework's first-fill path adds cards to the grid without removing the ones already there. Switching tabs and data-driven refreshes do empty the grid first. When the window is opened again, possibly for a different slot, old cards can stay next to the new ones. A tab should always show exactly the current slot's items for its grade, once each, however it came to be drawn. Fixing this also means only one path has to be kept correct.

The control fills a tab's grid in three places. FillGridWithData is the first-fill hook from the tab framework. SelectCardInGrid runs when the shown tab changes. UpdateControl runs when any of the six subscribed data sources fires. All three call FillGrid, and FillGrid only ever adds cards. For the current tab it asks the grid's game object for a PlayerEquipmentCard once per item in the crafting, create and future lists. It configures each card and shows it, then calls Reposition and resets that tab's scroll view. Nothing in FillGrid removes a card that is already in the grid.

SelectCardInGrid and UpdateControl cover for this on their own. Each holds the same five-line loop over `_currentGrid.GetComponent<UIGrid>().GetChildList()` that hides and removes every child Control before FillGrid runs. FillGridWithData does not. Its own doc comment says it fills the grid "without removing any cards already in it". So the framework's first-fill path appends to whatever the grid still holds.

That is a problem because of how the window is opened. Both known entry points call `Controls.get<CraftEquipmentControl>().SetSlot(n).ShowControl()`. That lookup probably returns the same control instance each time, and the tab grids probably keep their children between a hide and the next show. HideControl here adds nothing to the base hide, so nothing in this class empties the grids when the window closes. If the framework then calls FillGridWithData again on show for a grid that still has cards, the new cards land next to the old ones. With a different slot passed to SetSlot, the old cards may belong to a different equipment type altogether.

A concrete case makes the size of the problem clear. Suppose the window is opened for slot 1 and the normal tab gets 2 queued items, 3 craftable ones and 4 future ones. That is 9 cards. The window is closed and then reopened through SetSlot(2), and the armour slot has 6 normal-grade items. If FillGridWithData receives the same grid, today it spawns 6 more cards after the 9 helmet cards and repositions 15 cards. The user sees helmets mixed in with armour until a tab switch or a data update happens to empty the grid. With the change, the grid is emptied first and holds exactly the 6 armour cards. The same reopening for the same slot would today show every item twice, 18 cards, and afterwards shows 9.

The root cause is not really FillGridWithData. It is that the promise "a fill shows this tab's lists and nothing else" is split between FillGrid and two of its three callers. I want that promise in one place. I will move the clearing into FillGrid itself, ahead of the switch on `_currentTab`, and put the loop into one small private helper that works on `_currentGrid`. SelectCardInGrid and UpdateControl then lose their copies of the loop. FillGridWithData gets the clearing without any change to its body.

The other option the code suggests is to paste the same hide-and-remove loop into FillGridWithData as a third copy. That would fix the symptom, but the next path that calls FillGrid would have to remember it too. The three copies would also drift apart sooner or later. Putting the clearing inside FillGrid means every path that draws cards starts from an empty grid by construction.

I am keeping the loop body exactly as it is: GetChildList on the grid's UIGrid component, then HideControl and RemoveControl on each child's Control. That matches how the existing callers empty the grid, so removed cards go through the same Control lifecycle as before. Whatever RemoveControl does with them, probably pooling or destroying, stays unchanged. Iterating GetChildList while removing is also what the current code already does. I assume that list is built fresh for each call, so removing children while walking it stays safe.

The order inside UpdateControl also stays the same. SetSlot rebuilds the fifteen lists first, then the grid is emptied and filled, then base.UpdateControl runs. The only difference is that the emptying now happens at the top of FillGrid instead of just before the call. SelectCardInGrid still assigns `_currentTab` and `_currentGrid` before anything touches the grid, so the helper empties the grid that was just handed in, not the previous one.

One edge changes slightly. Today FillGrid with a `_currentTab` outside 1 to 5 does nothing, and from FillGridWithData any cards already in that grid stay. With the clearing at the top of FillGrid, such a tab now ends up empty. That fits the existing promise that any other tab id "draws nothing" better than leaving stale cards would. Reposition and the scroll reset only run inside the five cases, so nothing else changes for an unknown tab.

Null handling does not get worse in any path that works today. UpdateControl already read `_currentGrid` unchecked in its loop and threw if no fill had happened. Now the throw comes from the helper at the start of FillGrid instead, and the class comment that warns about this stays true. FillGridWithData and SelectCardInGrid assign the grid from their arguments right before FillGrid runs. They behave as before as long as the framework passes a real grid, which it must already do for the card spawning to work.

Several comments have to follow the code so that none of them states something false. The file header says FillGrid spawns cards from the tab's lists. It now also says the grid is emptied first. The FillGridWithData doc loses the phrase about not removing cards. The FillGrid doc gains a sentence saying it starts by emptying the grid. The SelectCardInGrid and UpdateControl docs now say the emptying happens through FillGrid. The `_currentGrid` doc notes that the grid only holds the latest fill's cards.

None of the class's outward surface changes. SetSlot still returns this for chaining, ShowControl registers the same six subscriptions under the same name, and the card states SetCrafting, SetCreate and SetNotAvailable are applied exactly as before. The two known callers compile and behave as they do now, except that they no longer see duplicate or left-over cards.

A test should open the control, let the framework fill tab 1, and then call FillGridWithData again with the same grid. It should check that the child count equals the sum of the three normal lists and has not doubled. It should then call SetSlot with another slot, fill again, and check that every card belongs to the new slot's items. The test should also confirm that SelectCardInGrid and UpdateControl still give the same counts as before. For a tab id of 0, the grid should end up empty.

@@ -2,8 +2,9 @@
  * Shows the crafting window for one equipment slot, with one tab per item grade. SetSlot loads the
  * slot's items and sorts each into one of three groups: already in the craft queue, craftable now,
  * or not yet craftable. Each group is ordered by hero level and then split by FType 1–5 into
- * fifteen lists. When the tab framework hands over a tab id and grid, FillGrid spawns cards from
- * that tab's three lists. ShowControl registers six data sources with the name UpdateControl.
+ * fifteen lists. When the tab framework hands over a tab id and grid, FillGrid empties that grid
+ * and spawns cards from that tab's three lists, so every fill replaces what was shown before.
+ * ShowControl registers six data sources with the name UpdateControl.
  * UpdateControl re-runs SetSlot and rebuilds the grid, so SetSlot and one grid fill must happen
  * before it.
  */
@@ -44,7 +45,8 @@
         private int _currentSlot;
         /// <summary>
         /// Assigned only in FillGridWithData and SelectCardInGrid, so it stays null until one of
-        /// them runs, and UpdateControl reads it without a check.
+        /// them runs, and UpdateControl reads it without a check. FillGrid empties it before adding
+        /// cards, so it only ever holds the cards of the latest fill.
         /// </summary>
         private UIGrid _currentGrid;
         /// <summary>
@@ -308,7 +310,8 @@
 
         /// <summary>
         /// Called by the tab framework to draw a tab. It records the tab and grid for later
-        /// refreshes and then fills the grid, without removing any cards already in it.
+        /// refreshes and then fills the grid; FillGrid removes any cards already in it first, so
+        /// drawing the same grid again never duplicates cards.
         /// </summary>
         protected override void FillGridWithData(int tabId, UIGrid grid, int tabGroup)
         {
@@ -318,13 +321,18 @@
         }
 
         /// <summary>
-        /// Adds one card per item of the current tab's grade: queued items get SetCrafting,
-        /// craftable items get SetCreate with the queue flag, and the rest get SetNotAvailable.
-        /// After that it lays out the grid and scrolls that tab's view back to the start. The five
-        /// cases differ only in their lists and scroll view.
+        /// Empties the current grid, then adds one card per item of the current tab's grade: queued
+        /// items get SetCrafting, craftable items get SetCreate with the queue flag, and the rest get
+        /// SetNotAvailable. After that it lays out the grid and scrolls that tab's view back to the
+        /// start. The five cases differ only in their lists and scroll view; a tab outside 1–5 is
+        /// left empty.
         /// </summary>
         private void FillGrid()
         {
+            // Every path that draws a tab goes through here, so clearing in this one place keeps
+            // cards from an earlier fill or an earlier slot from staying next to the new ones.
+            ClearGrid();
+
             switch (_currentTab)
             {
                 case 1:
@@ -471,19 +479,28 @@
         }
 
         /// <summary>
-        /// Used when the shown tab changes. Every child of the grid is hidden and removed before
-        /// FillGrid, so cards from the earlier tab or fill do not remain.
+        /// Used when the shown tab changes. It records the tab and grid, and FillGrid hides and
+        /// removes every child of that grid before adding cards, so cards from the earlier tab or
+        /// fill do not remain.
         /// </summary>
         protected override void SelectCardInGrid(int tabId, UIGrid grid)
         {
             _currentTab = tabId;
             _currentGrid = grid;
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Hides and removes every card in the current grid. FillGrid calls it before adding cards
+        /// so each fill shows only the current lists.
+        /// </summary>
+        private void ClearGrid()
+        {
             foreach (Transform child in _currentGrid.GetComponent<UIGrid>().GetChildList())
             {
                 child.GetComponent<Control>().HideControl();
                 child.GetComponent<Control>().RemoveControl();
             }
-            FillGrid();
         }
 
         /// <summary>
@@ -546,19 +563,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the lists from current game state, removes all cards from the current grid and
-        /// refills only the current tab before the base update runs. It throws if no grid has been
-        /// set yet, since _currentGrid is read unchecked.
+        /// Rebuilds the lists from current game state, then FillGrid removes all cards from the
+        /// current grid and refills only the current tab before the base update runs. It throws if
+        /// no grid has been set yet, since _currentGrid is read unchecked.
         /// </summary>
         public override void UpdateControl()
         {
             SetSlot(_currentSlot);
-            foreach (Transform child in _currentGrid.GetComponent<UIGrid>().GetChildList())
-            {
-                child.GetComponent<Control>().HideControl();
-                child.GetComponent<Control>().RemoveControl();
-            }
-
             FillGrid();
             base.UpdateControl();
         }
